The code that fills the character summary screen repeats itself. The zodiac sprite, the five personality traits and the two preferred-colour swatches are each handled by near-identical copies of the same few statements, so renaming a sprite or fixing how a colour is read means finding and matching every copy, and a slip in one of them is easy to miss. Rework these parts so that each rule is written once and each sign or trait takes up a single short entry. The player must see exactly the same sprites, texts and colours as today, and an unknown horoscope number must still log its error and leave the sprite alone.

Three parts of this screen are written out longhand. The horoscope is a switch with twelve cases, the personality section is five if/else blocks of the same shape, and the eye and hair swatches each split a string, parse three floats and build a Color. None of this gives a wrong result now. The trouble is that the varying data, a name or an index, is buried in statements that never vary, so a wrong digit in one copy looks just like the correct lines beside it.

The horoscope is the plainest case. Every case assigns horoscopeSprite.spriteName a string that starts with "Horoscope 1/" and ends with the sign, and then breaks. Only the sign differs, and the case labels run from 0 to 11 without a gap. That is an array lookup in disguise, so I put the twelve signs in a private static array in the same order and keep the prefix in one place, inside FillHoroscope.

The default case needs care, because a bare array lookup would throw where the switch only logs. I check the number before indexing: anything below 0 or at or above the array's length logs "error with horoscope number" and returns before the sprite is touched. The bound comes from the array itself, so the check and the data cannot drift apart.

Two values show that this holds. With 4, the switch reaches the Leo case and sets "Horoscope 1/Leo"; the new code passes the range check, reads the fifth entry, Leo, and builds the same string. With 12, the switch falls to default, logs and leaves the previous spriteName in place; the new code finds 12 equal to the length, logs the same text and returns. A value of -1 takes the same path in both.

The personality blocks differ in six things: the position in the two arrays, the flag, and a sprite name and label key for each side of the flag. Each block writes its position twice in each branch, once for personality and once for personalityLabels, and the five MakePixelPerfect calls at the end write it once more. A helper that takes the position once and uses it for the sprite, the label and the resize removes the chance of them disagreeing.

I considered a table here too, to match the horoscope. It would need the flags gathered into a second array in the same order as the rows, because pActive, pControl and the rest are separate members of the character. That brings back two lists that have to be kept in step, which is the weakness I am trying to remove. One call per trait keeps the flag right beside its sprite names and keys, and the five calls still read like a table.

Take pIntro as false. At present the else branch sets personality[2] to "extrovert" and personalityLabels[2] to the text under #perscat06. The new call passes index 2, the flag, "introvert" with #perscat05 and "extrovert" with #perscat06, and the helper picks the second pair. With pIntro true both versions give "introvert" and #perscat05. I keep the full keys as literals rather than computing them from the index, so that a search for #perscat06 still finds the place that uses it.

One ordering detail does change. Today all five sprites and labels are set first and the five resizes follow; with the helper, each sprite is resized straight after its own name and label are set. Each call works on its own sprite, and I expect MakePixelPerfect to depend only on that sprite's current name, so the finished screen should be the same. The difference could only surface if something threw partway, for example with too few sprites assigned in the inspector, and then the screen is broken either way. The comment on FillPersonality says that all five are resized afterwards, so it has to be reworded.

The swatches share one format: column 1 of the selected row holds three numbers separated by slashes, each divided by 255. The two copies differ only in which table and which preference index they use. I move the splitting and scaling into a small function that takes the string and returns a Color, so that both swatches go through the same conversion.

For a row holding "255/128/0", the present eye code parses 255, 128 and 0 and builds a Color of 1, about 0.502 and 0. The function does the same arithmetic on the same floats, so the result is identical. A malformed row still fails as it does now: a part that is not a number makes float.Parse throw, and a missing part makes the index throw. I don't soften that, because a quietly wrong swatch would be harder to notice than an exception, and changing it is a separate decision.

The hair swatch reads colour_hair_female whatever else is true of the character. That may well be deliberate, since the preference index has to be looked up somewhere, and I can't tell from this code whether another table would line up with it. I keep the lookup exactly as it is and carry the remark about it over into the shorter comment, so that the choice stays on record.

The outside surface stays as it is. CreateCharacterFlow calls Populate on this screen, and Populate keeps its name, its lack of parameters and the order in which it fills the swatches. The inspector fields are also untouched, which matters because scenes or prefabs probably hold references to them by name. The sign array is private and static, so Unity does not serialise it and it does not show up in the inspector; the new functions are private as well.

I stay with plain language features: an array, a conditional expression and two small methods. A nested type describing a trait, or a dictionary keyed by sign, would add more scaffolding than the data warrants. An enum for the signs would read nicely, but the character carries a plain number, so it would only add casts.

A test should pin the mappings themselves, because they are what could be mistyped while moving. The useful checks are the sprite name for each horoscope number from 0 to 11, the logged error and unchanged sprite for -1 and 12, and the sprite and label for both values of each of the five flags. For the colours, one row with three different components, such as "255/128/0", is enough to catch swapped channels, and it should be checked through both swatches. Existing tests that walk through character creation cover little of this, as one of them mainly clicks Continue on this screen.

@@ -26,6 +26,13 @@
 	public UISprite eyeColourSprite;
 	public UISprite hairColourSprite;
 	public UISprite[] personality;
+	
+	// Zodiac signs in horoscopeNumber order, spelled as in the sprite names.
+	private static readonly string[] horoscopeNames = {
+		"Aries", "Taurus", "Gemini", "Cancer",
+		"Leo", "Virgo", "Libra", "Scorpio",
+		"Sagittarius", "Capricorn", "Aquarius", "Pisces"
+	};
 	
 	
 	#region Public
@@ -91,23 +98,10 @@
 		//fill out player personality
 		FillPersonality(characterBody.character);
 		
-		// The preference index selects a row whose column 1 holds three '/'-separated numbers from
-		// 0 to 255, scaled to Unity's 0 to 1 colour range: "255/128/0" gives (1, 0.502, 0).
-		string[] eyeColourSplit = CharacterData.colour_eyes[characterBody.character.eyeColourPreference][1].Split("/"[0]);
-		float eyecol1 = float.Parse(eyeColourSplit[0]);
-		float eyecol2 = float.Parse(eyeColourSplit[1]);
-		float eyecol3 = float.Parse(eyeColourSplit[2]);
-		eyeColourSprite.color = new
-		Color(eyecol1/255, eyecol2/255, eyecol3/255);
-		
-		// The hair swatch is read from colour_hair_female at the hair preference index, in the
-		// same format.
-		string[] hairColourSplit = CharacterData.colour_hair_female[characterBody.character.hairColourPreference][1].Split("/"[0]);
-		float hcolour1 = float.Parse(hairColourSplit[0]);
-		float hcolour2 = float.Parse(hairColourSplit[1]);
-		float hcolour3 = float.Parse(hairColourSplit[2]);
-		hairColourSprite.color = new
-		Color(hcolour1/255, hcolour2/255, hcolour3/255);
+		// Each preference index selects a row whose column 1 holds the colour. The hair swatch is
+		// read from colour_hair_female.
+		eyeColourSprite.color = ParseColour(CharacterData.colour_eyes[characterBody.character.eyeColourPreference][1]);
+		hairColourSprite.color = ParseColour(CharacterData.colour_hair_female[characterBody.character.hairColourPreference][1]);
 	}
 	
 	/// <summary>
@@ -134,6 +128,18 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Reads three '/'-separated numbers from 0 to 255 and scales them to Unity's 0 to 1 colour
+	/// range: "255/128/0" gives (1, 0.502, 0).
+	/// </summary>
+	private Color ParseColour(string colourText){
+		string[] colourSplit = colourText.Split("/"[0]);
+		float red = float.Parse(colourSplit[0]);
+		float green = float.Parse(colourSplit[1]);
+		float blue = float.Parse(colourSplit[2]);
+		return new Color(red/255, green/255, blue/255);
+	}
+	
 
 	/// <summary>
 	/// Maps 0 to 11 onto the twelve zodiac sprites; any other number logs an error and leaves the
@@ -141,128 +147,33 @@
 	/// </summary>
 	private void FillHoroscope(int horoscopeNumber){
 		
-		switch (horoscopeNumber){
-			
-			case 0://Aries:
-				horoscopeSprite.spriteName = "Horoscope 1/Aries";
-				break;
+		if(horoscopeNumber < 0 || horoscopeNumber >= horoscopeNames.Length){
+			Debug.LogError("error with horoscope number");
+			return;
+		}
 		
-				
-			case 1://Taurus:
-				horoscopeSprite.spriteName = "Horoscope 1/Taurus";
-				break;
-		
-				
-			case 2://Gemini:
-				horoscopeSprite.spriteName = "Horoscope 1/Gemini";
-				break;
-		
-				
-			case 3://Cancer:
-				horoscopeSprite.spriteName = "Horoscope 1/Cancer";
-				break;
-		
-				
-			case 4://Leo:
-				horoscopeSprite.spriteName = "Horoscope 1/Leo";
-				break;
-		
-				
-			case 5://Virgo:
-				horoscopeSprite.spriteName = "Horoscope 1/Virgo";
-				break;
-		
-				
-			case 6://Libra:
-				horoscopeSprite.spriteName = "Horoscope 1/Libra";
-				break;
-		
-				
-			case 7://Scorpio:
-				horoscopeSprite.spriteName = "Horoscope 1/Scorpio";
-				break;
-		
-				
-			case 8://Sagittarius:
-				horoscopeSprite.spriteName = "Horoscope 1/Sagittarius";
-				break;
-		
-				
-			case 9://Capricorn:
-				horoscopeSprite.spriteName = "Horoscope 1/Capricorn";
-				break;
-		
-				
-			case 10://Aquarius:
-				horoscopeSprite.spriteName = "Horoscope 1/Aquarius";
-			break;
-		
-				
-			case 11://Pisces:
-				horoscopeSprite.spriteName = "Horoscope 1/Pisces";
-				break;
-
-			default:
-				Debug.LogError("error with horoscope number");
-				break;
-		}
+		horoscopeSprite.spriteName = "Horoscope 1/" + horoscopeNames[horoscopeNumber];
 	}
 	
 	/// <summary>
 	/// Each flag picks one sprite of a pair and one label key of a pair, true taking the odd key
-	/// (e.g. #perscat01) and false the even one (#perscat02). All five sprites are then resized
-	/// with MakePixelPerfect.
+	/// (e.g. #perscat01) and false the even one (#perscat02).
 	/// </summary>
 	private void FillPersonality(Character character){
-		if(character.pActive){
-			personality[0].spriteName = "active";
-			personalityLabels[0].text = (string)ConversationData.englishText["#perscat01"];
-		}
-		else {
-			personality[0].spriteName = "relaxed";
-			personalityLabels[0].text = (string)ConversationData.englishText["#perscat02"];
-		}
-		
-		if(character.pControl){
-			personality[1].spriteName = "control";
-			personalityLabels[1].text = (string)ConversationData.englishText["#perscat03"];
-		}
-		else {
-			personality[1].spriteName = "free";
-			personalityLabels[1].text = (string)ConversationData.englishText["#perscat04"];
-		}
-		
-		if(character.pIntro){
-			personality[2].spriteName = "introvert";
-			personalityLabels[2].text = (string)ConversationData.englishText["#perscat05"];
-		}
-		else {
-			personality[2].spriteName = "extrovert";
-			personalityLabels[2].text = (string)ConversationData.englishText["#perscat06"];
-		}
-		
-		if(character.pOld){
-			personality[3].spriteName = "oldschool";
-			personalityLabels[3].text = (string)ConversationData.englishText["#perscat07"];
-		}
-		else {
-			personality[3].spriteName = "experimental";
-			personalityLabels[3].text = (string)ConversationData.englishText["#perscat08"];
-		}
-		
-		if(character.pRom){
-			personality[4].spriteName = "romantic";
-			personalityLabels[4].text = (string)ConversationData.englishText["#perscat09"];
-		}
-		else {
-			personality[4].spriteName = "spicy";
-			personalityLabels[4].text = (string)ConversationData.englishText["#perscat10"];
-		}
-		
-		personality[0].MakePixelPerfect();
-		personality[1].MakePixelPerfect();
-		personality[2].MakePixelPerfect();
-		personality[3].MakePixelPerfect();
-		personality[4].MakePixelPerfect();
+		FillTrait(0, character.pActive, "active", "#perscat01", "relaxed", "#perscat02");
+		FillTrait(1, character.pControl, "control", "#perscat03", "free", "#perscat04");
+		FillTrait(2, character.pIntro, "introvert", "#perscat05", "extrovert", "#perscat06");
+		FillTrait(3, character.pOld, "oldschool", "#perscat07", "experimental", "#perscat08");
+		FillTrait(4, character.pRom, "romantic", "#perscat09", "spicy", "#perscat10");
+	}
+	
+	/// <summary>
+	/// Shows one trait: sets the sprite and label at the given index to the pair that matches the
+	/// flag, then resizes that sprite with MakePixelPerfect.
+	/// </summary>
+	private void FillTrait(int index, bool flag, string trueSprite, string trueKey, string falseSprite, string falseKey){
+		personality[index].spriteName = flag ? trueSprite : falseSprite;
+		personalityLabels[index].text = (string)ConversationData.englishText[flag ? trueKey : falseKey];
+		personality[index].MakePixelPerfect();
 	}
 }
